Loading a Subscription fails with InvalidCastException when Product or ProductPricePeriod arrives as a short, int or long, or when ProductPriceValue arrives as a whole number, even though the value itself fits. Both ways in, from a DataRow and from a reader, should accept such whole numbers for these three columns. A Product or ProductPricePeriod outside 0 to 255 must be rejected with OverflowException, never wrapped. Nulls and values that already load must come out as today, and types that could need rounding or parsing must still be refused. This matters because a harmless difference in column width currently stops the record from loading.

ParseRow and ReadReader both fill the three numeric columns at the end of the record with a direct cast, (byte?) for Product and ProductPricePeriod and (decimal?) for ProductPriceValue. The value being cast comes back from GetRowValue or GetField, probably as a plain object, so this is an unboxing cast and not a numeric conversion. Unboxing insists on the exact type: a boxed int holding 3 is not a boxed byte, however well 3 fits in one. The comment on ParseRow already admits this, saying that a boxed value of another type fails with InvalidCastException.

These three columns are where that strictness is most likely to hurt. A DataTable put together in code, or a query that computes a value, easily delivers an int where a tinyint is expected, and a price such as 10 can just as easily turn up as an int. No and ID are declared as int, the type such sources tend to produce anyway, so I leave their casts alone and keep the change to the byte and decimal columns.

Take Product as a boxed int 3 in a row. Under the present lines the cast throws, and it does so after Finish, No and Type have been assigned, so the object is left partly loaded by a value that was perfectly usable. Under the new lines the value is recognised as a whole number, goes through Convert.ToByte and is stored as the byte 3. A ProductPriceValue of boxed int 10 throws today as well, and becomes the decimal 10.

The obvious shortcut is to call Convert on whatever arrives, but that accepts too much. Convert.ToByte rounds a decimal 3.7 to 4 and parses the string "3", so bad data would slip in silently where it is refused today. I prefer to convert only boxed byte, short, int and long, which reach the target exactly or not at all, and to let everything else fall through to the same cast as before. A double price therefore still fails with InvalidCastException, which I think is right, since turning it into a decimal can lose digits.

Range is the one new question for the byte columns. A plain unchecked narrowing cast would turn 300 into 44, a wrong product that looks valid. Convert.ToByte throws OverflowException for 300 and for -1, and that is the behaviour I want. A caller does see a difference here: an out-of-range int used to raise InvalidCastException and now raises OverflowException. The load fails in both cases, and the new exception describes the actual fault. The price needs no such limit, because every long fits in a decimal.

Null needs no branch of its own. A null is not any of the four whole-number types, so it reaches the cast and comes out as a null byte? or decimal?, as it does now. A boxed byte takes the Convert path and keeps its value, and a boxed decimal price takes the old cast untouched. Whatever GetRowValue and GetField do with a database NULL is unaffected, because I only handle what they return.

Both loading methods should share the same rule, since otherwise a record could load from a row and fail from a reader. Small private static helpers beside the other parameter and value handling keep the assignments as one line per column, and the setters still receive a byte? or decimal?. The comment on ParseRow has to be brought in line too, because its claim that every cast needs the exact type would no longer hold for these columns.

A test should load Product and ProductPricePeriod as byte, short, int and long through both methods and expect the same byte each time, with 0 and 255 accepted and -1 and 256 raising OverflowException. It should also pin a whole-number price, nulls in all three columns, and a decimal or string Product still raising InvalidCastException, so that nobody later loosens the rule into general conversion.

@@ -374,7 +374,8 @@
 
         /// <summary>
         /// Each value goes through the property setter, so parsing raises change notifications.
-        /// Each cast assumes GetRowValue yields exactly the property's type or null; a boxed value
+        /// Product, ProductPricePeriod and ProductPriceValue also accept a boxed byte, short, int or
+        /// long. Otherwise GetRowValue must yield exactly the property's type or null; a boxed value
         /// of another type fails the unboxing cast with InvalidCastException.
         /// </summary>
         public override void ParseRow(DataRow row)
@@ -386,9 +387,9 @@
  			this._Finish = (DateTime?)GetRowValue(row, "Finish");
  			this._No = (int?)GetRowValue(row, "No");
  			this._Type = (string)GetRowValue(row, "Type");
- 			this._Product = (byte?)GetRowValue(row, "Product");
- 			this._ProductPricePeriod = (byte?)GetRowValue(row, "ProductPricePeriod");
- 			this._ProductPriceValue = (decimal?)GetRowValue(row, "ProductPriceValue");
+ 			this._Product = ToByteValue(GetRowValue(row, "Product"));
+ 			this._ProductPricePeriod = ToByteValue(GetRowValue(row, "ProductPricePeriod"));
+ 			this._ProductPriceValue = ToDecimalValue(GetRowValue(row, "ProductPriceValue"));
         } //parserow
         
         /// <summary>
@@ -405,9 +406,9 @@
  			((Subscription)item)._Finish = (DateTime?)reader.GetField("FINISH");
  			((Subscription)item)._No = (int?)reader.GetField("NO");
  			((Subscription)item)._Type = (string)reader.GetField("TYPE");
- 			((Subscription)item)._Product = (byte?)reader.GetField("PRODUCT");
- 			((Subscription)item)._ProductPricePeriod = (byte?)reader.GetField("PRODUCTPRICEPERIOD");
- 			((Subscription)item)._ProductPriceValue = (decimal?)reader.GetField("PRODUCTPRICEVALUE");
+ 			((Subscription)item)._Product = ToByteValue(reader.GetField("PRODUCT"));
+ 			((Subscription)item)._ProductPricePeriod = ToByteValue(reader.GetField("PRODUCTPRICEPERIOD"));
+ 			((Subscription)item)._ProductPriceValue = ToDecimalValue(reader.GetField("PRODUCTPRICEVALUE"));
         }//readreader
         
         /// <summary>
@@ -486,6 +487,42 @@
             SetParameterValue(paramlist, "@ProductPriceValue", this._ProductPriceValue);
         }//updatedataparameters
 
+        /// <summary>
+        /// True for the boxed types that are converted; none of them needs rounding or parsing.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            return (value is byte || value is short || value is int || value is long);
+        }//iswholenumber
+
+        /// <summary>
+        /// A whole number outside 0 to 255 throws OverflowException instead of wrapping. Null stays
+        /// null, and any other type fails the cast with InvalidCastException.
+        /// </summary>
+        private static Nullable<byte> ToByteValue(object value)
+        {
+            if (IsWholeNumber(value))
+            {
+                return (Convert.ToByte(value));
+            }
+
+            return ((byte?)value);
+        }//tobytevalue
+
+        /// <summary>
+        /// Every whole number fits a decimal exactly. Null and decimal values pass through, and any
+        /// other type, double included, fails the cast with InvalidCastException.
+        /// </summary>
+        private static Nullable<decimal> ToDecimalValue(object value)
+        {
+            if (IsWholeNumber(value))
+            {
+                return (Convert.ToDecimal(value));
+            }
+
+            return ((decimal?)value);
+        }//todecimalvalue
+
         
 		/// <summary>
 		/// InitializeObject runs before the values are copied, so whatever it sets up from the
